Item lists on DataItemManager are filled from the resource folders once. After that, new or deleted item assets go unnoticed until someone unticks IsInputAlready by hand, and that refills all three lists, wiping any hand-made ordering.

Designers should be able to reload everything, or only the weapon, treasure or roulette items, from the component's context menu. Outside play mode a reload should be undoable. In play mode the per-type dictionaries should match the reloaded lists, with no leftovers, and other code should be able to learn that this happened. The automatic first fill stays as it is.

The automatic fill in OnValidate is a one-shot. It runs only when IsNeedToReInputData is true and IsInputAlready is false, and it sets IsInputAlready to true straight afterwards. From then on the condition is false, whatever happens in the resource folders. The only way back in is to clear a checkbox whose name describes state rather than an action, which is easy to forget after adding an asset.

That route is also all or nothing. InitDataItems begins by clearing weaponItems, treasureItems and rouletteRewardItems together, then fills them again. The lists are public, so somebody may well have arranged one of them by hand in the inspector. Picking up one new weapon then costs the order of the roulette list too, with no warning and no way to choose.

Take a concrete case: both flags are true, treasureItems holds five items, and a sixth asset is put into one of the treasure folders. Today OnValidate evaluates true and not true, gets false, and the list stays at five. With a treasure reload, the list is cleared and the loop over treasureItemsFolderNames runs again, so it ends up with six, while weaponItems and rouletteRewardItems are not touched at all.

I prefer explicit commands to making OnValidate cleverer. Dropping the IsInputAlready check would refill the lists on every validation, which destroys hand edits the moment they are made. Remembering the folder names and reloading when they differ would miss the common case, where the folders are the same and only their contents have changed. A ContextMenu entry does the work when asked and leaves the automatic path with the same condition as before.

To reload one group I need loading to be separable, so InitDataItems becomes three calls: LoadWeaponItems, LoadTreasureItems and LoadRouletteItems. Each clears its own list and then runs the loop that already exists for that group. The order stays weapons, treasures, roulette, and the folder paths are built as before, so a full load gives the same lists as today.

Setting IsInputAlready moves into InitDataItems, because the flag says that a full input has happened and a full reload from the menu is just that. OnValidate still ends with the flag set. The single-group commands leave it alone, since they do not fill everything and should not claim to.

Play mode needs more care. The dictionaries are filled from the lists by InitItemDic, probably only at start-up, so changing a list later does not reach them. Calling InitItemDic again is the obvious step, but it has only ever had to add. Suppose a type maps to items A and B, and B's asset has been deleted before a reload. The list then holds only A, yet a second pass over dictionaries that still have their contents would leave B in place. Clearing all three dictionaries at the top of InitItemDic gives A alone. On the first run they are empty anyway, so nothing changes there.

Clearing keeps the dictionary objects but puts new lists inside them. Code that looks items up through a dictionary each time sees the fresh data, while code that kept a list from an earlier lookup would go on showing old items. I could reuse the inner lists and empty them instead, but that leaves a type with no items as a key with an empty list, which differs from how a fresh start looks. I would rather have a reload resemble a start and raise ItemsReloaded once the dictionaries are complete, so that holders can look again. Whether any screen does keep such a list still has to be checked.

A reload of a single group in play mode also rebuilds the dictionaries of the other two. Their contents come from lists that were not reloaded, so the result matches those lists. Splitting InitItemDic as well would save a little work on a designer's command, and I do not think that is worth three more methods. Outside play mode I skip the rebuild and the event, because the dictionaries are lookup tables for the running game.

Since a reload replaces a list that may have been edited by hand, it should be possible to take it back. Undo.RecordObject before the load does this, and it also lets the editor notice the modified component so that the new lists get saved. It sits behind UNITY_EDITOR, because the UnityEditor API does not exist in a build. I record only outside play mode: undoing there would restore the list and leave the dictionaries on the reloaded data, which is precisely the mismatch I want to avoid.

The names other code can rely on stay: the three lists, the three dictionaries, and InitItemDic with its signature. One existing test assigns its own list to rouletteRewardItems and expects every item under its itemType in rouletteItemDic. That holds, because InitItemDic reads whatever the list contains when it runs, and clearing first only removes what an earlier run put in.

Tests should pin down three things. A treasure reload must leave a prepared roulette list identical, order included. Running InitItemDic twice with an item taken out of the list in between must leave that item out of the dictionary, and its type out of the keys if it was the only one. In play mode ItemsReloaded should fire once per command, at a moment when the dictionaries already agree with the lists. Undo is best checked by hand in the editor, by reordering a list, reloading it and stepping back.

@@ -39,6 +39,9 @@
 
 	public Dictionary<ItemType, List<DataItem>> treasureItemDic = new Dictionary<ItemType, List<DataItem>>();
 	public Dictionary<ItemType, List<DataItem>> rouletteItemDic = new Dictionary<ItemType, List<DataItem>>();
+
+	// raised after a reload in play mode, when the dictionaries hold new lists
+	public event Action ItemsReloaded;
 
     #region // Init 
 
@@ -56,14 +59,18 @@
 	private void OnValidate () {
 		if (IsNeedToReInputData && !IsInputAlready) {
 				InitDataItems();
-				IsInputAlready = true;
 		}		
 	}
 
 	private void InitDataItems() {
+		LoadWeaponItems();
+		LoadTreasureItems();
+		LoadRouletteItems();
+		IsInputAlready = true;
+	}
+
+	private void LoadWeaponItems() {
 		weaponItems.Clear();
-		treasureItems.Clear();
-		rouletteRewardItems.Clear();
 
 		// load gunItems and tankItems and dronItems and subItems
 		for (int i = 0; i < searchFolderNamesInResources.Length; i++) {
@@ -72,12 +79,22 @@
 				weaponItems.Add(item);
 			}
 		}
+	}
+
+	private void LoadTreasureItems() {
+		treasureItems.Clear();
+
 		for (int i = 0; i < treasureItemsFolderNames.Length; i++) {
 			DataItem[] treasuresFolder = Resources.LoadAll<DataItem>(rootPath + treasureItemsFolderNames [i] + lastPath);
 			foreach (DataItem item in treasuresFolder) {
 				treasureItems.Add(item);
 			}
 		}
+	}
+
+	private void LoadRouletteItems() {
+		rouletteRewardItems.Clear();
+
 		for (int i = 0; i < rouletteItemsFolderNames.Length; i++) {
 			DataItem[] rouletteItems = Resources.LoadAll<DataItem>(rootPath + rouletteItemsFolderNames [i] + lastPath);
 			foreach (DataItem item in rouletteItems) {
@@ -87,6 +104,11 @@
 	}
 
 	private void InitItemDic() {
+		// start empty, so items that left the lists do not stay behind
+		weaponItemDic.Clear();
+		treasureItemDic.Clear();
+		rouletteItemDic.Clear();
+
 		// classifying by type
 		for (int i = 0; i < weaponItems.Count; i++) {
 			DataWeaponItem item = weaponItems[i];
@@ -134,4 +156,54 @@
     }
 
     #endregion
+
+    #region // Reload
+
+	[ContextMenu("Reload All Items")]
+	public void ReloadAllItems() {
+		RecordBeforeReload("Reload All Items");
+		InitDataItems();
+		FinishReload();
+	}
+
+	[ContextMenu("Reload Weapon Items")]
+	public void ReloadWeaponItems() {
+		RecordBeforeReload("Reload Weapon Items");
+		LoadWeaponItems();
+		FinishReload();
+	}
+
+	[ContextMenu("Reload Treasure Items")]
+	public void ReloadTreasureItems() {
+		RecordBeforeReload("Reload Treasure Items");
+		LoadTreasureItems();
+		FinishReload();
+	}
+
+	[ContextMenu("Reload Roulette Items")]
+	public void ReloadRouletteItems() {
+		RecordBeforeReload("Reload Roulette Items");
+		LoadRouletteItems();
+		FinishReload();
+	}
+
+	// a reload replaces lists that may be edited by hand, so make it undoable
+	private void RecordBeforeReload(string undoName) {
+#if UNITY_EDITOR
+		if (!Application.isPlaying) {
+			Undo.RecordObject(this, undoName);
+		}
+#endif
+	}
+
+	private void FinishReload() {
+		// the dictionaries are only used while playing
+		if (!Application.isPlaying) {
+			return;
+		}
+		InitItemDic();
+		ItemsReloaded?.Invoke();
+	}
+
+    #endregion
 }
